The add-in waits a fixed 30 seconds for FILEminimizer's receiving window to appear and then gives up. On slow or heavily loaded machines, the program can take longer to start. The click then does nothing, and the workbook stays open. Users should be able to set a longer or shorter wait in the program folder. Without such a setting, the wait stays at 30 seconds.

StartFILEminimizer launches the program with ShellExecute. It then sleeps 200 ms per poll and checks FindWindow for "TDGPPTCopyDataForm". It stops once `++polls < 150` fails. The limit of 150 polls, about 30 s, is hard-coded in both the loop condition and the return value. If the window takes longer than that to show up, StartFILEminimizer returns false and OnClick neither closes the workbook nor sends the path. Nothing tells the user, and nothing can be adjusted.

The program folder already holds small optional settings files. StrToByteArray checks for an encoding.txt next to the executable and falls back to a default when it is missing. I follow the same pattern with a timeout.txt holding the wait in whole seconds. A small helper turns that value into a poll count of seconds × 5. It returns 150 when the file is absent or its content is not a positive integer. I parse with CultureInfo.InvariantCulture because OnClick has just switched CurrentCulture to Excel's UI language. I cap the value at 3600 seconds so the multiplication cannot overflow.

The loop and its final comparison then use that count instead of the literal 150. I read the setting before ShellExecute. That way an unreadable file fails before anything is launched, and the failure still ends up in OnClick's catch. The comments above the loop mention 30 s and "below 150", so they need to describe the configurable limit.

With no timeout.txt, maxPolls is 150, exactly as today. A window found on check n still gives polls = n−1 < 150. With "60" in the file, maxPolls becomes 300, so the add-in waits about 60 s before giving up, where today it gives up after 30 s. With "0", "-5" or "abc", the helper returns 150. A value of "100000" is capped at 3600 s, giving 18000 polls. A test should pin down the default when the file is missing, the conversion for a valid value, the fallback for invalid content, and the cap.

@@ -204,6 +204,19 @@
     return Encoding.Default.GetBytes(str);
   }
 
+  private int GetMaxPolls()
+  {
+    // A timeout.txt in the program folder gives the wait for the receiving window in whole
+    // seconds, capped at 3600; a missing file or an entry that is not a positive number keeps
+    // the default of 150 polls (30 s).
+    int seconds;
+    if (File.Exists(ProgramPath + "timeout.txt") &&
+        int.TryParse(File.ReadAllText(ProgramPath + "timeout.txt").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+        seconds > 0)
+      return Math.Min(seconds, 3600) * 5;
+    return 150;
+  }
+
   public int SendFileList(String DataString)
   {
     byte[] arr = StrToByteArray(DataString);
@@ -229,16 +242,18 @@
       return false;
 
     // ShellExecute returns without waiting, so the loop below polls every 200 ms until the
-    // receiving window exists. If that window hasn't appeared after 30 s, it gives up.
+    // receiving window exists. If that window hasn't appeared within the configured wait
+    // (30 s by default), it gives up.
+    int maxPolls = GetMaxPolls();
     ShellExecute(IntPtr.Zero, "open", exeName, "/SHELL", null, ShowCommands.SW_SHOWDEFAULT);
     // The first window check happens after one 200 ms sleep, even when the window already exists;
-    // finding it on check n leaves polls at n−1, below 150.
+    // finding it on check n leaves polls at n−1, below maxPolls.
     int polls = 0;
     do
       Thread.Sleep(200);
-    while (FindWindow(null, "TDGPPTCopyDataForm") == IntPtr.Zero && ++polls < 150);
-
-    return polls < 150;
+    while (FindWindow(null, "TDGPPTCopyDataForm") == IntPtr.Zero && ++polls < maxPolls);
+
+    return polls < maxPolls;
   }
 #endregion
 
